When a parameter write to the device fails, the grid cell keeps showing the new value as if it had been accepted; the failure only reaches the trace. Users should see on the cell itself that the write failed and why, until a new attempt or a successful write.

ValueConfirmed puts the new text into the cell before it calls StartWrite, and the comment there says the text stays even if the write later fails. NotifyFinished then does nothing with a failure except pass it to Tracing.Error. So the grid shows a value that the device did not take, and nothing on screen sets it apart from one that was written.

Restoring the old text would be the other obvious answer, but it throws away what the user typed and still doesn't say why it vanished. It would also change the documented choice to keep the new text. I prefer to leave the value alone and use the cell's own ErrorText, which a DataGridView displays as an error icon with the message as its tooltip, as long as cell errors are not switched off on the grid. The message is the same result.Error text that already goes to the trace.

Say a cell holds 10, the user confirms 20 and the write fails. At present the cell reads 20 and its ErrorText is untouched. With the change it still reads 20, but ErrorText holds the error's text. If the user then confirms 30, the mark goes before StartWrite is called, so a notification that came back immediately would not be wiped afterwards. If that write succeeds, the text is set to empty again, which also clears a mark left by an earlier write whose failure arrived late.

The notification probably can come from a thread other than the grid's, so the assignment goes through BeginInvoke when InvokeRequired says so. The row may also be gone or the grid disposed by then, in which case only the trace remains. Whether other code sets ErrorText on these cells still has to be checked, since it would be overwritten. Tests should pin down that a failure sets the text and leaves the value, that a success leaves it empty, and that a new confirmation clears an old mark.

@@ -167,9 +167,22 @@
         /// <param name="result">Structure with parameter write result</param>
         public void NotifyFinished(IParameterResult result)
         {
-            // A failed write is only traced; the cell is not reset or marked here.
+            // A failed write is traced and marked on the cell; the cell value is not reset here.
             if (result.HasError)
                 Tracing.Error("Error writing parameter's: {0} value. Error: {1}", result.Parameter.DisplayName, result.Error.ToString());
+
+            // The row or the whole grid can be gone by the time the write finishes.
+            DataGridView grid = Cell?.DataGridView;
+            if (grid == null || grid.IsDisposed)
+                return;
+
+            // An empty text removes the mark after a successful write.
+            string errorText = result.HasError ? result.Error.ToString() : string.Empty;
+            // The notification may arrive on a thread that does not own the grid.
+            if (grid.InvokeRequired)
+                grid.BeginInvoke(new Action(() => Cell.ErrorText = errorText));
+            else
+                Cell.ErrorText = errorText;
         }
 
         #endregion
@@ -189,6 +202,9 @@
             // The cell shows the new text at once, before the write finishes, and keeps it even if
             // the write later fails.
             Cell.Value = control.ParameterValue.ValueText;
+            // The mark of an earlier failed write is removed before the new write starts, so it
+            // cannot wipe the result of this one.
+            Cell.ErrorText = string.Empty;
             ParameterManager.StartWrite(this, control.ParameterValue);
             // Ending the edit runs EndEdit, which detaches the handlers so the same confirmation
             // cannot write twice.
